Opening a project file while the program is already running is unreliable. The second launch hands file names over exactly as typed, so a relative name only works if the running instance shares its working directory. `--restart` is passed on as if it were a file. The same process can be notified more than once, and an instance that is still starting and has no window yet is never told. Existing files should arrive with full names, options should stay out, and each instance should be notified once. The second launch may stay alive for a few seconds until a window appears, without blocking other launches.

When a second launch finds the program already running, it writes its arguments to the registry as `File1`, `File2` and so on, then looks for the running process and sends a message to its main window. Both halves have gaps, and the worst of them can have the same result for the user: the double-clicked project does not open, and nothing says why.

The first gap is the value that gets stored. `key_p.SetValue` writes `s` as it came from the command line. A relative name only means something together with the working directory of the process that received it, and that is the second launch, which is about to end. The running instance has its own directory, probably the one it was started from.

Take a launch from `D:\Plans` with the argument `pump.ct`, where that file exists. Under the present lines `File1` becomes `pump.ct`, and an instance whose directory is `C:\Work` would look for `C:\Work\pump.ct`. With the new lines `File1` becomes `D:\Plans\pump.ct`, which means the same thing in every process.

I only complete names for which `File.Exists` is true. An argument that is not an existing file is handed on unchanged, because it may be something other than a path, and turning it into one would invent a location nobody asked for. An argument that is already a full path names the same file afterwards. If `Path.GetFullPath` throws, the argument goes through as typed, so the handover is never worse off than today.

The second gap is the filter in front of that write. It keeps out `TECH=`, `--admin` and `--register`, but not `--restart`. With the arguments `--restart pump.ct`, the present lines store `--restart` as `File1` and `pump.ct` as `File2`. With the new filter only the project is stored, as `File1`. I compare `--restart` exactly instead of by prefix, so a file whose name merely begins that way still gets through. The receiving side probably has no use for that entry, since it reads the values as file names, but this still has to be checked.

The third gap is in the notification loop. `ps` is filled with `AddRange` and nothing checks whether a process is in it already. The lookups by name probably overlap whenever the executable carries its usual name, so one process can be listed twice. The present loop then sends the message twice, brings the window forward twice and sleeps 500 milliseconds each time. Going by process id in `GetOtherInstances` leaves one entry per process, whichever lookup found it.

The same helper drops our own process. So far that has not mattered, because at this point we have no window and the `MainWindowHandle` condition skips us. Once the code waits for a window it matters a great deal: a launch that counts itself as a candidate would always see one windowless process and wait for itself.

The fourth gap is timing. The present loop reads `MainWindowHandle` once, and if it is `IntPtr.Zero` the process is passed over and the launch returns. An instance that holds the mutex but is still loading is in exactly that state. `NotifyInstances` therefore asks again every 250 milliseconds for up to 10 seconds, and stops after the first round in which at least one window was reached. `Refresh` is needed before each reading, because a `Process` object keeps what it has already read about the process.

If a window is there on the first round, there is no extra delay compared with today. If no other process exists in our session, the list is empty, nothing is marked as running and the method returns at once. If the other process ends while we wait, reading its handle throws an `InvalidOperationException`; the catch skips it and the wait ends as soon as nobody is left. That catch belongs around this one reading, since `Main` has a wide one of its own, and an exception escaping there would probably carry on into a full start.

Waiting brings one new danger. The launch holds a handle to the named mutex, and a named mutex exists as long as any handle is open. If the running instance closed while we were waiting, a third launch would still find the mutex, take us for the first instance and give up. So I close `_mutex` before the wait. We have already decided not to become the running instance, so we lose nothing by that, and a fresh start in those seconds can take over, though it will not be notified by us.

I considered fetching the process list anew in every round instead of refreshing the entries. That would also catch an instance started during the wait, but it means moving all the lookups, and the case is rare. Keeping the lookups where they are and working on the result is the smaller step. I also keep the behaviour of notifying every instance of our session that has a window, since several may be open on purpose.

The session check keeps its meaning. `session_differ` is still set when any found process belongs to another session, and leaving out our own process cannot change it because our session always equals itself. Processes of our session go into `own_session`, and only those are notified, as the old condition demanded. With `force_new_instance` set, nobody is notified and the start goes on, as today.

Two limits remain. Numbering still starts at `File1` for every launch, so two launches in quick succession can overwrite each other's entries; curing that depends on how the receiver clears them, which has to be checked first. Also, a starting instance probably shows its start box before the main window, and the handle may then belong to that box. The message reaches a window that ignores it, and opening the file depends on the instance reading the entries by itself once loaded.

A test should pin down the pure parts: an existing relative name comes back rooted, an unknown one comes back untouched, `--restart` counts as an option while `--restart.ct` does not, and a list with the same process twice plus our own yields one entry. By hand, I would start the program and open a project from another directory straight away, once before its window shows and once afterwards, and check that the second launch ends in both cases.

@@ -27,6 +27,10 @@
 
     static Mutex _mutex;
 
+    // how long a second start waits for the window of the running instance, and how often it looks (ms)
+    const Int32 InstanceWindowTimeout = 10000;
+    const Int32 InstanceWindowInterval = 250;
+
     static void EnableTls12ForDotNet462()
     {
       try
@@ -120,6 +124,26 @@
     }
 
 
+
+    /// <summary>Tells whether a command line argument is a program option and not a file to open.</summary>
+    static bool IsProgramOption( string arg )
+    {
+      return arg.StartsWith( "TECH=" ) || arg.StartsWith( "--admin" ) || arg.StartsWith( "--register" ) || arg == "--restart";
+    }
+
+    /// <summary>Gets the name under which the running instance finds a passed file: its working directory may be another one.</summary>
+    static string GetPassedFileName( string arg )
+    {
+      try
+      {
+        // anything but an existing file is handed on as it is
+        if ( File.Exists( arg ) )
+          return Path.GetFullPath( arg );
+      }
+      catch { }
+
+      return arg;
+    }
 
     static public string FileVersion
     {
@@ -224,9 +248,9 @@
               Int32 ctr = 1;
               foreach ( string s in args )
               {
-                if ( !( s.StartsWith( "TECH=" ) || s.StartsWith( "--admin" ) || s.StartsWith( "--register" ) ) )
+                if ( !IsProgramOption( s ) )
                 {
-                  key_p.SetValue( "File" + ctr.ToString(), s );
+                  key_p.SetValue( "File" + ctr.ToString(), GetPassedFileName( s ) );
                   if ( ctr++ >= 64 )
                     break;
                 }
@@ -250,26 +274,22 @@
             if ( processList.Length > 0 )
               ps.AddRange( processList );
 
-            foreach ( Process p in ps )
+            List<Process> own_session = new List<Process>();
+            foreach ( Process p in GetOtherInstances( ps ) )
             {
               // get different user session
               if ( p.SessionId != Process.GetCurrentProcess().SessionId )
                 session_differ = true;
-
-              if ( p.MainWindowHandle != IntPtr.Zero && p.SessionId == Process.GetCurrentProcess().SessionId && !Program.force_new_instance )
-              {
-                // notify FluidDraw to open project file(s) immediately
-                Win32Interop.SendMessage( p.MainWindowHandle, 6, 11067, 2265 );
-
-                // found window: activate it
-                if ( Win32Interop.IsIconic( p.MainWindowHandle ) )
-                  Win32Interop.ShowWindow( p.MainWindowHandle, 9 );
-                Win32Interop.SetForegroundWindow( p.MainWindowHandle );
-                Thread.Sleep( 500 );
-              }
+              else
+                own_session.Add( p );
             }
             if ( !Program.force_new_instance )
+            {
+              // this process ends soon: a start during the wait must not take it for the running instance
+              _mutex.Close();
+              NotifyInstances( own_session );
               return;
+            }
           }
         }
 
@@ -339,6 +359,66 @@
 
     }
 
+    /// <summary>Gets each found process once, without our own one, which is found by its name as well.</summary>
+    static List<Process> GetOtherInstances( List<Process> found )
+    {
+      List<Process> others = new List<Process>();
+      List<Int32> ids = new List<Int32>();
+      ids.Add( Process.GetCurrentProcess().Id );
+
+      foreach ( Process p in found )
+      {
+        if ( ids.Contains( p.Id ) )
+          continue;
+        ids.Add( p.Id );
+        others.Add( p );
+      }
+
+      return others;
+    }
+
+    /// <summary>Asks the running instances to open the passed files; waits a while if none of them has a window yet.</summary>
+    static void NotifyInstances( List<Process> instances )
+    {
+      for ( Int32 waited = 0; waited < InstanceWindowTimeout; waited += InstanceWindowInterval )
+      {
+        bool notified = false;
+        bool starting = false;
+
+        foreach ( Process p in instances )
+        {
+          IntPtr wnd;
+          try
+          {
+            // the window may have been created since the last look
+            p.Refresh();
+            wnd = p.MainWindowHandle;
+          }
+          catch { continue; } // the process has ended
+
+          if ( wnd == IntPtr.Zero )
+          {
+            starting = true;
+            continue;
+          }
+
+          // notify the instance to open project file(s) immediately
+          Win32Interop.SendMessage( wnd, 6, 11067, 2265 );
+
+          // found window: activate it
+          if ( Win32Interop.IsIconic( wnd ) )
+            Win32Interop.ShowWindow( wnd, 9 );
+          Win32Interop.SetForegroundWindow( wnd );
+          Thread.Sleep( 500 );
+          notified = true;
+        }
+
+        if ( notified || !starting )
+          return;
+        Thread.Sleep( InstanceWindowInterval );
+      }
+    }
+
     static bool has_visualstudio_installed( string sub_key )
     {
       bool a = false;
